A body that spans several board cells takes hits on all of them, but when it is highlighted only the hold it sits on lights up. Players therefore cannot see from the highlight which cells are worth hitting. Highlighting should cover the own hold and every map cell that passes hits to the body, mirrored bodies included. Switching it off, placing the damage points again or destroying the body must leave none of those extra cells lit, and a body that was never lit must not darken them. Which cells receive hits must not change.

The body has two ideas of where it is on the board, and they disagree. For damage, SetDamagePoint walks the holds returned by GetAllBases and calls EquipDamagePoint on each map hold, so a hit on any of those cells reaches the body. For highlighting, Highlight only sets highlighted on basehold, the single hold the body sits on. A large body therefore reacts to hits on cells that never light up with it.

The cause is that the resolved cells are thrown away. SetDamagePoint puts them in a local list, equips them, and then clears that list. By the time Highlight runs, nothing on the body remembers which holds were equipped, so the own hold is the only one it can reach.

The most direct answer would be to call GetAllBases again inside Highlight. I decide against that for two reasons. It throws when damagePoints is null, so the guard would have to be repeated. More importantly, a second lookup answers a slightly different question: which holds lie in those directions now, not which holds were given this body as their damage point. If the board shifts between the two moments, the light and the damage would drift apart.

So SetDamagePoint records what it equips. A new list, _coveredHolds, is filled right beside the EquipDamagePoint call, and Highlight works from that list. The lit cells are then the equipped cells by construction. If damage points have not been set yet, the list is empty and Highlight does what it does today with the own hold alone, which is a sensible fallback.

Take a body that is not mirrored, with damagePoints listing NorthEast and NorthWest, where both neighbours are map holds. Today Highlight (true) lights one hold, the body's own. With the recorded list it lights three: the own hold and the two neighbours. If the NorthWest neighbour is missing, that cell is never equipped and never recorded, so two holds light up, and those are the right two.

Mirrored bodies need the same care. The east and west swap is currently spelled out as a switch in the middle of GetAllBases, with a GetDirection call in every case and another in the else branch. Highlighting now depends on that rule as much as damage does, so I want it stated once, as a mapping from a listed direction to the one actually looked up. GetPlacedDirection does that, and the loop keeps a single GetDirection call.

The mapping has to give the same answers as the switch. For a mirrored body, SouthEast resolves to the SouthWest neighbour today, and GetPlacedDirection returns SouthWest for it, so the same hold is found. A direction outside the four diagonals falls to the default and is returned as listed, and a body that is not mirrored gets every direction back untouched. The set of cells that take hits is therefore unchanged.

Two details of the recording matter. The own hold is left out of _coveredHolds even if it turns up among the equipped holds, because Highlight already handles it and I want exactly one place deciding its state. A hold that turns up twice is recorded once. EquipDamagePoint is still called for every map hold in the list, including a repeated one, since I have no reason to alter how often a hold is equipped.

Switching off is less symmetrical than switching on. Today Highlight (false) always writes false to the own hold, and that stays. For the covered cells an unconditional write would be harmful: if a caller sends Highlight (false) to several bodies after another object has lit a shared cell, a body that was never lit would darken it. I therefore keep a flag, _coveredLit, and dim the covered holds only when this body lit them earlier. A repeated Highlight (true) still writes to them, so cells that something else dimmed in between come back.

That leaves one overlap I accept. If two bodies are both lit and cover the same hold, the first to go dark also dims the shared cell. Solving it would mean counting lights on the hold itself, which belongs to the hold and not to this body. Bodies that overlap like this are probably rare, and a second Highlight (true) on the remaining one restores the cell.

SetDamagePoint is public, so it can run again while the body is lit. If the list were simply replaced, the earlier holds would stay lit with nobody left to dim them. So it first dims the recorded holds when the flag is set, then clears the list, equips and records anew, and finally lights the new holds. With damagePoints null the list just ends up empty. The own hold is not touched on this path.

Destruction has the same problem: a body destroyed while lit would leave its covered cells glowing, and only the body knows which they are. OnDestroy dims them before it drops its references and calls the base. The helper skips holds that compare equal to null, which covers holds already destroyed when a whole scene goes away. It still has to be checked that the highlighted setter on a living hold is safe during teardown. The own hold's light on destruction stays as it is today.

BigHammer and Boss both extend this class, and both get the wider highlight as long as they reach the inherited Init and Highlight. Boss passes Init on to the base; for BigHammer that is probably so as well but should be confirmed. The public members keep their signatures, and the new members are protected, so callers such as the hold that registers TakeSingleDamage and TakeMultiDamage need nothing new.

Tests should pin the behaviour at the level of cells. A body with two map neighbours lights three holds and then dims all three. A mirrored body with only NorthEast listed lights the NorthWest neighbour and not the NorthEast one. Highlight (false) on a body that was never lit leaves a neighbour lit by something else alone. Calling SetDamagePoint again while lit leaves no stale cell glowing, and destroying a lit body dims its neighbours. Finally, the holds returned by GetAllBases should be the same for all four diagonals, mirrored or not.

@@ -4,6 +4,8 @@
  * point, so hits on any of those cells reach it. A progress bar shows GetAchivedRatio, and the
  * body counts as cleared once progress reads 0. Damage is gathered in two ways between resets:
  * single hits keep only the largest value, and multi hits are added together.
+ * Highlighting lights the own hold together with every hold that SetDamagePoint equipped, so the
+ * lit cells show where the body can be hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	protected bool _damaged = false;
 	protected int _maxDamage = 0;
 	protected int _accumulatedDamage = 0;
+	// Holds equipped by the last SetDamagePoint, each listed once and without the own hold.
+	protected List<BaseHold> _coveredHolds = new List<BaseHold> ();
+	// True while this body has its covered holds lit.
+	protected bool _coveredLit = false;
 
 	public virtual float progress {
 		get {
@@ -27,6 +33,13 @@
 
 	public override void OnDestroy ()
 	{
+		// Only this body knows which neighbours it lit, so they are dimmed before it goes.
+		if (_coveredLit) {
+			HighlightCoveredHolds (false);
+			_coveredLit = false;
+		}
+		_coveredHolds.Clear ();
+
 		// Own references are cleared before the base, which unregisters the sine callback.
 		progressBar = null;
 		damagePoints = null;
@@ -43,8 +56,17 @@
 		SetDamagePoint ();
 	}
 
+	/// <summary>
+	/// Equips this body on every map cell it spans and records those cells for Highlight. When
+	/// called again while lit, the light moves from the earlier cells to the new ones.
+	/// </summary>
 	public void SetDamagePoint ()
 	{
+		if (_coveredLit) {
+			HighlightCoveredHolds (false);
+		}
+		_coveredHolds.Clear ();
+
 		if (damagePoints != null) {
 			List<BaseHold> basehold = GetAllBases ();
 
@@ -52,11 +74,20 @@
 				// Only map cells are given this body as their damage point.
 				if ((item != null) && (item.isMap)) {
 					item.EquipDamagePoint (this);
+
+					// Highlight handles the own hold by itself.
+					if ((item != _basehold) && (!_coveredHolds.Contains (item))) {
+						_coveredHolds.Add (item);
+					}
 				}
 			}
 
 			basehold.Clear ();
 		}
+
+		if (_coveredLit) {
+			HighlightCoveredHolds (true);
+		}
 	}
 
 	/// <summary>
@@ -67,32 +98,7 @@
 		List<BaseHold> basehold = new List<BaseHold> ();
 		foreach (var item in damagePoints) {
 
-			BaseHold hold = null;
-
-			// A mirrored body swaps east and west in each diagonal, so NorthEast resolves to the
-			// NorthWest neighbour; other directions are used as listed.
-			if (isBisymmetry) {
-				switch (item) {
-				case LPDirection.NorthEast:
-					hold = _basehold.GetDirection (LPDirection.NorthWest);
-					break;
-				case LPDirection.NorthWest:
-					hold = _basehold.GetDirection (LPDirection.NorthEast);
-					break;
-				case LPDirection.SouthEast:
-					hold = _basehold.GetDirection (LPDirection.SouthWest);
-					break;
-				case LPDirection.SouthWest:
-					hold = _basehold.GetDirection (LPDirection.SouthEast);
-					break;
-				default:
-					hold = _basehold.GetDirection (item);
-					break;
-
-				}
-			} else {
-				hold = _basehold.GetDirection (item);
-			}
+			BaseHold hold = _basehold.GetDirection (GetPlacedDirection (item));
 
 			// Missing neighbours and non-map holds are left out, so the list may be shorter than
 			// damagePoints.
@@ -104,6 +110,31 @@
 		return basehold;
 	}
 
+	/// <summary>
+	/// Turns a direction listed in damagePoints into the one to look up on the board. A mirrored
+	/// body swaps east and west in each diagonal, so NorthEast resolves to the NorthWest
+	/// neighbour; other directions are used as listed.
+	/// </summary>
+	protected LPDirection GetPlacedDirection (LPDirection direction)
+	{
+		if (!isBisymmetry) {
+			return direction;
+		}
+
+		switch (direction) {
+		case LPDirection.NorthEast:
+			return LPDirection.NorthWest;
+		case LPDirection.NorthWest:
+			return LPDirection.NorthEast;
+		case LPDirection.SouthEast:
+			return LPDirection.SouthWest;
+		case LPDirection.SouthWest:
+			return LPDirection.SouthEast;
+		default:
+			return direction;
+		}
+	}
+
 	public virtual float GetAchivedRatio ()
 	{
 		return 0;
@@ -158,12 +189,30 @@
 	}
 
 	/// <summary>
-	/// Highlighting is passed on to the hold this body sits on, when there is one.
+	/// Highlighting is passed on to the hold this body sits on, when there is one, and to the
+	/// holds that SetDamagePoint equipped.
 	/// </summary>
 	public override void Highlight (bool bShow)
 	{
 		if (basehold) {
 			basehold.highlighted = bShow;
 		}
+
+		// A body that was never lit leaves its neighbours alone, as something else may have lit
+		// them.
+		if (bShow || _coveredLit) {
+			HighlightCoveredHolds (bShow);
+		}
+		_coveredLit = bShow;
+	}
+
+	protected void HighlightCoveredHolds (bool bShow)
+	{
+		foreach (var item in _coveredHolds) {
+			// A recorded hold may have been destroyed before this body.
+			if (item != null) {
+				item.highlighted = bShow;
+			}
+		}
 	}
 }
